The campaign race tests check prizes only along the easiest paths. A signed-in player's second win over the same opponent is shown to give nothing more, but a guest's second win is never raced, although guests keep their progress in their own save. Nothing follows a lost race through to its effect on prizes either. Please cover both: a guest beating the same opponent twice keeps one prize and the better time, and a loss pays nothing and still leaves the full first-win prize for the next try. Existing checks must stay as they are.

The prize rule has two sides, that a first win pays and that nothing else does, and the present tests hold the second side down in only one situation. The signed-in test wins, retries, wins again and expects Next without any Trophies message. The guest test stops after the first win: it reloads the save and expects 10 trophies, 1100 coins, the opponent marked defeated and the finish time as the record.

That gap matters because a guest's progress is read back through DBmanager.LoadDB and not from a server account. The branch that decides whether a win has already been paid is probably shared, but the saving is not, so a second prize or an overwritten record could slip into the guest save while the signed-in test stays green. With a first time of 12.1 and a second of 12.5, the present guest test only ever expects 12.1, since it never runs the second race. The new test expects the lower of the two, 12.1, so a save that blindly stores the latest time fails with 12.5.

The losing race has a similar hole. The existing one is driven by twenty taps 0.98 s apart and is written around the replay label, the tap count and the result panel. A loss that quietly paid out, or that marked the opponent as beaten, deserves its own test. I want to lose first, look at the coins, then retry and win, because the win afterwards is the stronger evidence: if the loss had used up the prize, the +10 Trophies and +100 Coins messages would not appear.

For the signed-in loss I expect the balance to be still 1000 and, after the win, 1100 coins and 10 trophies. I do not read the trophies entry from the server straight after the loss, since a new account may not have one yet, and a missing key would fail the test for the wrong reason. The final value of 10 settles the question anyway. That a loss pays no coins at all is my reading of the rule, so the first run of this test still has to confirm it.

Both tests need a retry that runs up to Go!, and the signed-in second win already spells that out as a click on BtnRetry, a 0.1 s wait and ToGo. I give the sequence a name, Again, beside ToGo and Win, and let the existing test use it. The string it produces is the same, so that race plays as before. The losing taps become Lose in the same way, with the same gap and the same closing 0.5 s wait.

One detail needs care. The loss test works out how many taps counted from the literal 20, the same number that is passed to Taps. Once the script has a name, that number would sit in two distant places and could drift apart, so I put it in SlowTaps and use it in both. With three clicks on an inactive button, Split gives four pieces, and the result is 20 - 4 + 1 = 17 both today and afterwards.

Lose ends while the replay is still showing, because the existing test looks for REPLAY >> at that moment. I could have made it skip the replay as Win does, but then that test could not share it. The new test therefore adds its own 20 s wait before looking at the result, and only then retries. The opening comment, which explains what the named scripts do, has to mention the two new ones.

I considered extending the existing guest test instead of writing another. It calls LoadDB halfway, though, and racing on after a reload would mix two questions in one test. Separate tests also keep a failure readable: either the first win was not saved, or the second one changed something it should not. SignedIn, which the high jump, hurdles, swimming and variant tests also start from, needs no change.

@@ -1,7 +1,8 @@
 /*
  * Plays the 100 m campaign race through scripted command lines. SignedIn and Guest prepare a
  * player, and Race walks the main menu's campaign buttons to one opponent. ToGo skips the camera
- * fly-in and waits out the countdown, while Win taps past the line and skips the replay. The
+ * fly-in and waits out the countdown, and Again does the same after a retry. Win taps past the
+ * line and skips the replay, while Lose taps too slowly and stops during the replay. The
  * asserts read runner positions and velocities, the race's GameManagerCampaign stopwatch,
  * PlayerPrefs, the server account and the reloaded guest save. Together they cover countdown,
  * faults, speed, results, prizes, progression, sound, pause, sharing and the 99 s limit.
@@ -50,6 +51,12 @@
 		const string ToGo = "wait 1.2\nclick BtnSkip\nwait 3.5\n";
 		/// <summary>Fast taps until past the line, the replay skipped, then the result panel and the prize messages.</summary>
 		static readonly string Win = Taps(200, 0.04f) + "click REPLAY\nwait 6.5\n";
+		/// <summary>The result panel's Retry, then on to Go! as in the first race.</summary>
+		const string Again = "click BtnRetry\nwait 0.1\n" + ToGo;
+		/// <summary>How many taps Lose makes.</summary>
+		const int SlowTaps = 20;
+		/// <summary>Taps too far apart to win; the replay is still showing when they end.</summary>
+		static readonly string Lose = Taps(SlowTaps, 0.98f) + "wait 0.5\n";
 
 		/// <summary>
 		/// Each tap is a BtnRun click followed by a wait of gap seconds, so Taps(200, 0.04f) is 8 s
@@ -134,11 +141,11 @@
 		{
 			using var game = SignedIn();
 			Race(game, "thumby");
-			string shown = game.Run(ToGo + Taps(20, 0.98f) + "wait 0.5\nshow");
+			string shown = game.Run(ToGo + Lose + "show");
 			// Split yields one more piece than there are "no active button BtnRun" lines, so this
 			// counts only the clicks made while the button was active: 3 such lines give 4 pieces
 			// and 20 - 4 + 1 = 17 taps.
-			int taps = 20 - shown.Split("no active button BtnRun").Length + 1;
+			int taps = SlowTaps - shown.Split("no active button BtnRun").Length + 1;
 			Assert.Contains("label: REPLAY >>", shown);
 			Assert.DoesNotContain("PlayerTime", shown);
 			// Twenty slow taps lose the race; after the replay the result lists names, times, the
@@ -176,7 +183,7 @@
 
 			// A second win over the same opponent shows Next but no prize, leaves trophies and
 			// coins unchanged, and stores the lower of the two finish times as the record.
-			shown = game.Run("click BtnRetry\nwait 0.1\n" + ToGo + Win + "show");
+			shown = game.Run(Again + Win + "show");
 			Assert.Contains("BtnNextText", shown);
 			Assert.DoesNotContain("Trophies", shown);
 			Assert.Equal("10", account.Data["Trophies"].Value);
@@ -222,6 +229,43 @@
 			Assert.Equal(1100, DBmanager.savedData.softCurrency);
 			Assert.Equal("1", DBmanager.savedData.opponentDefeated[0]);
 			Assert.Equal(PlayerPrefs.GetFloat("playerScore").ToString(), DBmanager.savedData.recordEvent1);
+		}
+
+		[Fact]
+		public void AGuestsSecondWinGivesNoPrizeAndKeepsTheBetterTime()
+		{
+			using var game = Guest();
+			Race(game, "thumby");
+			game.Run(ToGo + Win);
+			float first = PlayerPrefs.GetFloat("playerScore");
+			string shown = game.Run(Again + Win + "show");
+			Assert.Contains("BtnNextText", shown);
+			Assert.DoesNotContain("Trophies", shown);
+			// The reloaded guest file holds one prize and the lower of the two finish times.
+			DBmanager.LoadDB();
+			Assert.Equal(10, DBmanager.savedData.trophies);
+			Assert.Equal(1100, DBmanager.savedData.softCurrency);
+			float best = System.Math.Min(first, PlayerPrefs.GetFloat("playerScore"));
+			Assert.Equal(best.ToString(), DBmanager.savedData.recordEvent1);
+		}
+
+		[Fact]
+		public void ALossGivesNoPrizeAndLeavesTheFirstWinsPrizeForTheRetry()
+		{
+			using var game = SignedIn();
+			Race(game, "thumby");
+			string shown = game.Run(ToGo + Lose + "wait 20\nshow");
+			Assert.DoesNotContain("+10 Trophies", shown);
+			Assert.DoesNotContain("+100 Coins", shown);
+			var account = PlayFabServer.FindByUsername("runner1");
+			Assert.Equal(1000, account.Currency["SC"]);
+
+			// The opponent is still unbeaten, so the win after it pays as a first win.
+			shown = game.Run(Again + Win + "show");
+			Assert.Contains("MsgTrophy: +10 Trophies", shown);
+			Assert.Contains("MsgCoins: +100 Coins", shown);
+			Assert.Equal("10", account.Data["Trophies"].Value);
+			Assert.Equal(1100, account.Currency["SC"]);
 		}
 
 		[Fact]
